The Fixtures list is only ever checked at week 1. That test plays week 0's matches and sets the club's week by hand, so the scroll position, the count of weeks and fixtures, and the highlighting of our club are never checked anywhere else in the season. The start and the end of the season are not covered. Tests need a simple way to open the Fixtures screen at any week, with every earlier week already played. The list should then be checked at several weeks, including before any match and at the last week.

The only Fixtures test today prepares the season by hand. It filters the current season's fixtures for weekNumber 0, passes them to generateMatchesForFixtureList, and sets run.Progress.club.week to 1. It then opens the Fixtures scene and checks several things: the "Week 38" label, the 38 WeekFixturesView children, the home score of the first week-0 fixture, a scroll position of 1 − 1/38, exactly 38 items featuring our club, and the highlight colour on exactly those items.

All of these checks hold at a single point in the season. The scroll position is the clearest case. The test's own comment says one week down out of 38 gives 1 − 1/38, and that implies a general rule of 1 − week/38. The rule is only tested with week equal to 1, so a controller that special-cased the first week, or computed the offset off by one in a way that happens to give the right value there, would pass.

The setup is also awkward to extend. To open the list at week 20, a test would have to repeat the filter-and-generate step for every earlier week and then set the week. The header comment already says the services run steps the screens do not trigger. Playing the matches is one more such step, and I want it written once.

I will add a static helper next to the existing SeasonOf, OurTeam, Manager and Cv helpers, named PlayUpToWeek. It takes the run and a target week. It gets the IFixturesService from GameRun.Service once, and for every week from 0 up to, but not including, the target, it filters the current season's fixtures with FindAll on weekNumber and calls generateMatchesForFixtureList on them. Then it sets run.Progress.club.week to the target. It returns the list of fixtures it played, in week order. That lets a caller read scores from what it just generated, the same way the existing test reads firstWeek[0].matchScores.homeScore.

Returning the played fixtures instead of nothing keeps the existing test's shape. With a target of 1, the helper plays only week 0, and its return value holds the same fixtures, in the same order, that the FindAll for weekNumber 0 produced. firstWeek[0] is therefore the same fixture it was before. The existing test becomes a single call to PlayUpToWeek(run, 1). Every assertion after it is unchanged, and I keep the comment explaining why the first week has scores to show.

I considered a helper that also opens the Fixtures scene and returns the dump. That would hide the run.Do call, which every test in this class writes out in full. It would also mix two jobs, preparing club state and navigating, that the header comment describes as separate. So the helper only prepares state, and each test still navigates through run.Do as the rest of the class does.

I also considered turning the existing Fact into a Theory. Its homeScore check relies on week 0 having been played, and its comment is specifically about week 1. Rewriting it to cover week 0 would mean loosening that check under a condition. A separate Theory keeps the existing test exactly as strict as it is now and adds the new coverage alongside it.

The new Theory, FixturesListOpensAtAnyWeekOfTheSeason, runs for weeks 0, 1, 19 and 37. Week 0 is a fresh season with nothing played, where the expected scroll position is 1 − 0/38 = 1, the very top. Week 1 repeats the existing case through the new helper. Week 19 is mid-season, where the expected position is 1 − 19/38 = 0.5. Week 37 is the last week, where the expected position is 1 − 37/38, about 0.0263. That is near the bottom but not at 0, so a controller that clamped or reused the week-1 value would fail there.

For each case, the Theory first checks that all 38 WeekFixturesView children exist. It then checks that the weeks appear in order in the dump. It walks n from 1 to 38, finds weekNumberText: "Week n" with an ordinal IndexOf, and requires each index to be greater than the previous one. The previous index starts at −1, so a missing label, which also gives −1, fails on its first occurrence. Because the search text includes the closing quote, "Week 1" cannot match "Week 10". The failure message names the week, so a gap or a swap is easy to locate.

The scroll check uses the same Assert.Equal with four decimal places that the existing test uses, with week / 38f computed as a float so that integer division cannot turn every case into 1. When at least one week has been played, the Theory also requires the dump to contain the home score of the last fixture returned by the helper. That is the final fixture of the most recent played week, the one nearest the top of the view. For week 0 the helper returns nothing, so this check is skipped rather than reading from an empty list.

The Theory then checks the fixture items themselves. The number of FixtureItemView children must equal the number of fixtures in the current season, so no week is cut short, whether it has been played or not. Our club must appear in exactly 38 items, one per week. The same highlight rule as the existing test must hold: an item has colour 3BC6EF exactly when our club is the home or away side. These checks already pass at week 1. Repeating them at 0, 19 and 37 shows that playing matches and moving the week leave the list's structure and highlighting unchanged.

Some edge cases remain. At week 37 the helper plays 37 weeks of fixtures, which is the most work any case does. The weekly finance and skill steps are not run, because the Fixtures screen reads only fixtures, scores and the week number. For the same reason the helper does not touch weekStats, which the squad report tests fill in by hand for their own needs. Week 38 is not a case, because the week labels run to 38 while the week numbers used in the fixtures start at 0, so 37 is the last playable week.

The header comment currently says the services run the weekly skill and finance steps that the screens do not trigger. It will also mention playing the weeks' matches, so it stays accurate once the helper exists.

No production code changes. Only test setup and assertions are added, and no existing check is dropped or loosened.

@@ -4,7 +4,7 @@
  * and written directly through run.Progress. Tests set the team's weight, the manager's CV, the
  * budgets and the week history before navigating, so the scene reads those values when it opens.
  * Services taken from GameRun.Service turn skill values into budgets, and they also run the weekly
- * skill and finance steps that the screens do not trigger.
+ * skill and finance steps and play the weeks' matches, which the screens do not trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,25 @@
     /// The training list starts empty so a test can add course entries to it.
     /// </summary>
     static EmployeeCV Cv(int skill) => new EmployeeCV { FirstName = "Dana", LastName = "Shaw", skillLevel = skill, training = new List<Training>() };
+
+    /// <summary>
+    /// Plays the matches of every week before the given one and moves the club to that week, so the
+    /// Fixtures screen opens part-way through the season with scores for each week already played.
+    /// The played fixtures are returned in week order.
+    /// </summary>
+    static List<Fixture> PlayUpToWeek(GameRun run, int week)
+    {
+        IFixturesService fixtures = GameRun.Service<IFixturesService>();
+        List<Fixture> played = new List<Fixture>();
+        for (int w = 0; w < week; w++)
+        {
+            List<Fixture> weekFixtures = SeasonOf(run).fixtures.FindAll(f => f.weekNumber == w);
+            fixtures.generateMatchesForFixtureList(weekFixtures);
+            played.AddRange(weekFixtures);
+        }
+        run.Progress.club.week = week;
+        return played;
+    }
 
     [Fact]
     public void OnFieldMenuOpensTheSquadReportsAndTheSquadWages()
@@ -193,11 +212,9 @@
     public void FixturesListShowsEveryWeekWithResultsOpenedAtTheCurrentWeek()
     {
         GameRun run = GameRun.OnDashboard();
-        List<Fixture> firstWeek = SeasonOf(run).fixtures.FindAll(f => f.weekNumber == 0);
-        GameRun.Service<IFixturesService>().generateMatchesForFixtureList(firstWeek);
         // Week 0's matches are played and the club is moved to week 1, so the first week has
         // scores to show.
-        run.Progress.club.week = 1;
+        List<Fixture> firstWeek = PlayUpToWeek(run, 1);
         string list = run.Do("call NavigationController.goToSceneWithProfile Fixtures", "show");
         Assert.Contains("== Fixtures — Fixtures " + SeasonOf(run).yearStart + "/" + SeasonOf(run).yearEnd, list);
         Assert.Contains("weekNumberText: \"Week 38\"", list);
@@ -215,4 +232,41 @@
         // side.
         Assert.All(items, i => Assert.Equal(i.homeTeamName == club || i.awayTeamName == club, i.GetComponent<Image>().color.Equals(ColorUtils.HexToColor("3BC6EF"))));
     }
+
+    // The list is opened at points through the season: 0 is before any match, 37 is the last week.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(19)]
+    [InlineData(37)]
+    public void FixturesListOpensAtAnyWeekOfTheSeason(int week)
+    {
+        GameRun run = GameRun.OnDashboard();
+        List<Fixture> played = PlayUpToWeek(run, week);
+        string list = run.Do("call NavigationController.goToSceneWithProfile Fixtures", "show");
+        FixturesListController controller = UnityEngine.Object.FindObjectOfType<FixturesListController>();
+        // Every one of the 38 weeks is listed, in order, whichever week the club has reached. The
+        // closing quote keeps "Week 1" from matching "Week 10".
+        Assert.Equal(38, controller.scroller.GetComponentsInChildren<WeekFixturesView>().Length);
+        int previous = -1;
+        for (int n = 1; n <= 38; n++)
+        {
+            int at = list.IndexOf("weekNumberText: \"Week " + n + "\"", StringComparison.Ordinal);
+            Assert.True(at > previous, "Week " + n + " is missing or out of order");
+            previous = at;
+        }
+        // The current week is placed at the top, week ÷ 38 of the way down the list: 1 at week 0,
+        // 0.5 at week 19.
+        Assert.Equal(1f - week / 38f, controller.scroll.verticalNormalizedPosition, 4);
+        // The latest played fixture has its score shown; before week 1 nothing has been played.
+        if (week > 0)
+            Assert.Contains("homeScore: \"" + played.Last().matchScores.homeScore + "\"", list);
+        // Every fixture of the season has an item, and our club is in one of them each week and
+        // highlighted exactly there.
+        FixtureItemView[] items = controller.scroller.GetComponentsInChildren<FixtureItemView>();
+        Assert.Equal(SeasonOf(run).fixtures.Count, items.Length);
+        string club = run.Progress.club.Name;
+        Assert.Equal(38, items.Count(i => i.homeTeamName == club || i.awayTeamName == club));
+        Assert.All(items, i => Assert.Equal(i.homeTeamName == club || i.awayTeamName == club, i.GetComponent<Image>().color.Equals(ColorUtils.HexToColor("3BC6EF"))));
+    }
 }
